During a long sync the loading page shows one tip from the feed for the whole download. It is picked once when loading starts and never changes, so on a slow connection the user reads the same line for minutes. The pick is also fully random, so the next launch can show the same tip again. Long loads should cycle through tips every few seconds while files are checked or downloaded. A new tip should never repeat the one just shown when the feed has more than one. With no tips or a single tip, behaviour should stay as it is.

Today `ShowLoading` sets `Tip` once. It draws `Random.Shared.Next(_tips.Count)` and uses that entry, or null when `_tips` is empty. Nothing touches `Tip` again until the next `ShowLoading` or `ShowBoot`. The loading page stays up for the whole check and download stages. On a large modpack over a slow line that can be minutes, and the tip area shows one fixed sentence the entire time. The draw also has no memory. With four tips, a second launch shows the same tip as the first one time in four.

I want two things. First, the tip changes on a fixed interval while a sync is running. Second, a new pick never repeats the tip currently on screen when there is any alternative. Both belong to the loading page this file drives, and both only touch the tip.

The obvious way to rotate something on a schedule in Avalonia would be a `DispatcherTimer`. I would rather not. It needs a running UI dispatcher, which the tests probably do not have in the form a real app does. It also has a lifetime to manage: it must start in `ShowLoading` and stop on every exit path of `PlayAsync`, including cancel, timeout and the listed failures. A simpler driver already exists. `OnSyncProgress` is called for every report from `FileSync` that arrives before cancellation, and the `Progress<SyncProgress>` created in `PlayAsync` posts those reports to the UI context. So I can check elapsed time there and swap the tip when enough time has passed. No new threads or timers are involved, and nothing is left to stop.

For time I keep a dedicated `Stopwatch`, in the same style as `SpeedMeter`'s `_clock`, which the file already uses. I cannot reuse `SpeedMeter` itself. It is created per launch inside `PlayAsync`, it measures from its own creation, and it exists to sample bytes, so mixing tip timing into it would muddle its job. The new clock is restarted every time a tip is shown. Its elapsed time therefore always means "how long the current tip has been on screen". An interval of eight seconds is long enough to read a short sentence and short enough that a minute-long download shows several tips.

The selection logic goes into one helper that both `ShowLoading` and the rotation path call, so the two cannot drift apart. It remembers the index of the tip on screen in `_tipIndex`, with -1 meaning nothing is shown. With at least two tips and a valid remembered index, it draws from one fewer candidate and shifts draws at or past the current index up by one. This gives a uniform choice among the other tips with a single random call. Retrying until the result differs would also work, but its run time is unbounded in principle. Take four tips with index 1 on screen: `Next(3)` returns 0, 1 or 2, and those map to 0, 2 and 3. Index 1 can never come back directly. With two tips the choice is fully determined: the other one. When the list is empty the helper clears `Tip`, sets the index to -1 and resets the clock. That matches the old "none if no tips have loaded" result exactly.

The rotation check is small. `OnSyncProgress` calls it before its `switch`, so every stage counts, including the final default stage. The check returns early when there are fewer than two tips, when no tip is shown, or when the clock has not yet reached the interval. The single-tip case matters. Without that guard, the helper's fallback branch would "rotate" to the same tip and restart the clock every interval, which is pointless work and a property change that alters nothing.

`_tipIndex` deliberately survives between loading screens, which is what stops back-to-back launches from repeating a tip. `ShowBoot` is different. It shows no tip, and the boot sequence calls `LoadFeedAsync` alongside `LoadPacksAsync`, so the tip list may be replaced by the time the next loading screen appears. An index remembered from the old list would then point at an unrelated entry, or past the end. So `ShowBoot` resets the index to -1 and resets the clock. The helper also checks `_tipIndex < _tips.Count` before using the remembered index, which covers a feed that shrinks without a boot in between.

A stalled download is the case where rotation stops. If `FileSync` sends no reports, `OnSyncProgress` is not called and the tip stays put. I think that is acceptable. The page also shows the last progress numbers at that point, and a frozen tip matches a frozen bar. After cancellation, reports are already dropped by the `ct.IsCancellationRequested` check in the progress callback. So a late report cannot rotate the tip on a page the user has just left, and I need no extra guard for that.

The launch stage after sync is unaffected. `PlayAsync` sets `CanCancel` to false and changes the titles, but no more progress reports arrive, so the tip on screen at that moment simply stays until the page goes away. The clock keeps running in the background, which costs nothing. The next `ShowLoading` restarts it, and `ShowBoot` resets it.

Visibility is unchanged. `ShowTip` still requires `Tall` and a non-empty `Tip`, and the `Tip` setter still raises `ShowTip` when the value changes. Rotation changes only the text. With a short window the tip stays hidden as before, and the rotation runs harmlessly behind it.

Nothing callers rely on changes. `Progress`, `CanCancel`, the loading titles and stats, `PlayText` and `CanPlay` are computed exactly as before. The only new call in `OnSyncProgress` writes `Tip` at most, so the assertions that progress reaches 1 and that cancel is available still hold. `Tip` keeps its type and its private setter. The tip list is read the same way as before: `Count` and the indexer, both already used here.

The comment above the old assignment in `ShowLoading` becomes false, because the tip is no longer fixed for the whole load. I replace it with a short note that the first tip is chosen there and rotated later. The rule about not repeating the previous tip is documented on the helper itself. The new fields get a summary explaining what -1 means and what the clock measures.

For tests, the deterministic case is the most useful. With exactly two tips, two consecutive loading screens must show different tips, since the helper has no other choice. Over any number of launches, the tip must alternate. With one tip, every load shows that tip, and repeated progress reports never change it. With no tips, `Tip` stays null and `ShowTip` stays false. Timed rotation is harder to pin down because the interval is a private constant. The check I would still want is that a report arriving right after `ShowLoading` leaves the tip unchanged. That holds because the clock was just restarted and is far below eight seconds.

In concrete terms: under the present code, a 40-second download with four tips shows one tip throughout, and the next launch repeats it with probability one in four. Under the new code, the same download shows the first tip for about eight seconds and then a different tip after each further interval, as long as reports keep arriving. The next launch starts on a tip other than the last one that was shown.

@@ -164,6 +164,13 @@
     private bool _isIndeterminate;
     private bool _canCancel;
     private string? _tip;
+    /// <summary>
+    /// Index in _tips of the tip on screen, or -1 when none is shown. _tipClock measures how long
+    /// that tip has been shown; after TipInterval a sync report replaces it.
+    /// </summary>
+    private int _tipIndex = -1;
+    private readonly System.Diagnostics.Stopwatch _tipClock = new();
+    private static readonly TimeSpan TipInterval = TimeSpan.FromSeconds(8);
 
     public double Progress { get => _progress; private set => Set(ref _progress, value); }
     public bool IsIndeterminate { get => _isIndeterminate; private set => Set(ref _isIndeterminate, value); }
@@ -189,6 +196,9 @@
         IsIndeterminate = true;
         CanCancel = false;
         Tip = null;
+        // The feed may be reloaded during boot, so the remembered tip index no longer applies.
+        _tipIndex = -1;
+        _tipClock.Reset();
         CurrentPage = _loadingPage;
     }
 
@@ -200,14 +210,58 @@
         Progress = 0;
         IsIndeterminate = true;
         CanCancel = true;
-        // A random tip from the feed, or none if no tips have loaded.
-        Tip = _tips.Count > 0 ? _tips[Random.Shared.Next(_tips.Count)] : null;
+        // The first tip is chosen here; long loads rotate it from OnSyncProgress.
+        ShowNextTip();
         CurrentPage = _loadingPage;
     }
 
+    /// <summary>
+    /// Shows a random tip from the feed, or none if no tips have loaded. With two or more tips the
+    /// one on screen is never picked again, so consecutive tips always differ.
+    /// </summary>
+    private void ShowNextTip()
+    {
+        if (_tips.Count == 0)
+        {
+            _tipIndex = -1;
+            Tip = null;
+            _tipClock.Reset();
+            return;
+        }
+
+        int next;
+        if (_tips.Count > 1 && _tipIndex >= 0 && _tipIndex < _tips.Count)
+        {
+            // The current tip is left out of the draw, and indexes at or past it shift up by one.
+            // For example, with 4 tips and tip 1 on screen, draws 0, 1, 2 become 0, 2, 3.
+            next = Random.Shared.Next(_tips.Count - 1);
+            if (next >= _tipIndex) next++;
+        }
+        else
+        {
+            next = Random.Shared.Next(_tips.Count);
+        }
+
+        _tipIndex = next;
+        Tip = _tips[next];
+        _tipClock.Restart();
+    }
+
+    /// <summary>
+    /// Replaces the tip once it has been on screen for TipInterval. Nothing rotates with fewer
+    /// than two tips or while no tip is shown.
+    /// </summary>
+    private void RotateTip()
+    {
+        if (_tips.Count < 2 || _tipIndex < 0 || _tipClock.Elapsed < TipInterval) return;
+        ShowNextTip();
+    }
+
     private void OnSyncProgress(SyncProgress p, string packTitle, SpeedMeter speed)
     {
         IsIndeterminate = false;
+        // Sync reports arrive often enough to drive tip rotation without a separate timer.
+        RotateTip();
         switch (p.Stage)
         {
             case "check":
